Operations carry their time unit, part discount and amount only as text, so every caller has to parse and format those numbers itself. Nothing fixes which decimal separator applies, and the same amount can be read differently depending on the machine's culture. We want callers to read and write these three values as decimals under one culture-independent rule, and to get the summed amount of a list of operations. A missing value must stay distinguishable from zero, and unreadable text must fail clearly instead of yielding a wrong number. The XML format and the existing text properties must stay as they are.

SoltarexOperation is a pure text carrier. TimeUnit, PartDiscount and Amount are string properties over private string fields, and the header comment says outright that callers parse and format numbers themselves. That keeps the contract simple, but it leaves the most error-prone step, turning text into a number, to each piece of code that touches an operation.

The real trouble is culture. A caller that writes decimal.Parse(operation.Amount) uses the culture of the current thread. With Amount set to "12.50", an invariant or US English thread gets 12.50, while a German thread treats the point as a group separator and gets 1250. No exception is raised, so the wrong amount simply flows on. Formatting has the mirror problem, because a plain ToString on a German thread writes "12,50" into the XML.

The obvious alternative is to change the three properties to decimal. I rule it out because the properties are the data members. Changing their type would alter the schema and would break every caller that assigns or reads a string. The text properties therefore stay exactly as they are, and the numeric view sits beside them as GetTimeUnit, SetTimeUnit, GetPartDiscount, SetPartDiscount, GetAmount and SetAmount.

I choose methods over extra decimal properties for two reasons. In a class marked with DataContract, a property without DataMember is ignored by DataContractSerializer, so properties would be safe on the wire, but anything that walks public properties by reflection would still pick them up. The getters can also throw on bad text, and a .NET caller expects that from a method more than from a property.

All parsing goes through one private helper, ParseNumber, which uses the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last point matters most. With NumberStyles.Number, the invariant culture would read "12,50" as 1250, which is the very mistake I want to remove. With Float, the comma makes the text unreadable and the call fails. An exponent such as "1E3" is read as 1000, which is harmless because it has only one meaning.

Missing and malformed text need different answers. The data members are not required, so an absent element leaves the property null, and that is a normal state. GetAmount therefore returns a nullable decimal and gives null for null, empty or blank text, which keeps "no amount" separate from an amount of 0. Text that is present but not a number, such as "12,50" or "10%", raises a FormatException that names the member and quotes the text. Returning null there as well would be gentler, but it would hide a bad amount behind a value that means "nothing was sent". A caller that wants to be tolerant can still read the string property.

Writing is the counterpart. FormatNumber turns a decimal into invariant text and turns null into null, so SetAmount(null) leaves Amount in the same state as an absent element does. Because decimal keeps its scale, SetAmount(12.50m) stores "12.50" and GetAmount returns 12.50 again. Under a German thread the stored text is the same, since the thread culture is never consulted.

The list type is the natural place for the sum. Today SoltarexOperations is an empty subclass of Collection, and the case details contract carries it as one of its own data members, so code that handles a case probably wants the combined amount of its operations. GetTotalAmount adds up the amounts. It is a plain sum: I do not apply PartDiscount, because nothing here says whether Amount is already discounted, and a guess would put a wrong business rule into a contract class. The comment on the method says so.

Take a list with the amounts "100.00", null and "12.50". At present the caller has to loop, skip the null and choose a culture, and on a German thread a bare decimal.Parse turns the two texts into 10000 and 1250. With GetTotalAmount the result is 112.50 on every thread. If the last amount is "12,50" instead, the total throws a FormatException that quotes "12,50", and I prefer that to a sum that quietly leaves out one operation. An empty list totals 0, and a null entry, which Collection permits, is skipped like an operation without an amount.

I leave UtChange and AmountChange as text only. Their names do not settle whether they hold numbers or some kind of marker, and a method that throws on a legitimate marker would be worse than none. The remaining strings, such as Symbol and Description, are plainly not numeric. Besides the code, the header comment has to change, because its claim that callers parse and format numbers themselves no longer holds for the three converted members. The file also needs System for FormatException and System.Globalization for the culture and number style.

One assumption still has to be checked: that the other side of the service writes these values with a decimal point. If it sends decimal commas, GetAmount fails visibly, and the rule can then be changed in ParseNumber alone. Existing callers are unaffected either way, since reading and assigning the string properties does what it does now and nothing calls the new conversions implicitly.

Tests should pin down a few things. Under both an invariant and a German thread culture, "12.50" must read as 12.50 and SetAmount must store "12.50". Null and blank text must give null, "0" must give 0, and "12,50" must throw with the member name in the message. The total should be checked for an empty list, for a list with a missing amount and for one with an unreadable amount. Finally, a serialized operation should contain the same ten elements in the same order as today, which shows that none of the new methods reaches the wire.

@@ -1,12 +1,16 @@
 /*
  * Defines the wire shape of one repair operation, and of a list of them, for WCF's
  * DataContractSerializer to write to and read from XML under a fixed namespace. Every value
- * travels as text, including times, discounts and amounts, so callers parse and format numbers
- * themselves. Serialization goes through the properties, which only read and write their private
- * fields, so the fields carry no attribute.
+ * travels as text, including times, discounts and amounts. The Get and Set methods convert
+ * TimeUnit, PartDiscount and Amount between that text and decimal, always with the invariant
+ * culture. They are not data members, so they add nothing to the XML. Serialization goes through
+ * the properties, which only read and write their private fields, so the fields carry no
+ * attribute.
  */
 using Garvidor.Enterprise.Entities;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -74,11 +78,35 @@
 			set { timeUnit = value; }
 		}
 		
+        /// <summary>
+        /// TimeUnit as a number, or null when the text is missing or blank. Text that is present
+        /// but is not a number throws FormatException. The other Get methods do the same.
+        /// </summary>
+		public decimal? GetTimeUnit()
+		{
+			return ParseNumber("TimeUnit", timeUnit);
+		}
+		
+		public void SetTimeUnit(decimal? value)
+		{
+			timeUnit = FormatNumber(value);
+		}
+		
         [DataMember (Name = "PartDiscount", IsRequired = false, Order = 5)]
 		public string PartDiscount
 		{
 			get { return partDiscount; }
 			set { partDiscount = value; }
+		}
+		
+		public decimal? GetPartDiscount()
+		{
+			return ParseNumber("PartDiscount", partDiscount);
+		}
+		
+		public void SetPartDiscount(decimal? value)
+		{
+			partDiscount = FormatNumber(value);
 		}
 		
         [DataMember (Name = "UtNumber", IsRequired = false, Order = 6)]
@@ -102,6 +130,16 @@
 			set { amount = value; }
 		}
 		
+		public decimal? GetAmount()
+		{
+			return ParseNumber("Amount", amount);
+		}
+		
+		public void SetAmount(decimal? value)
+		{
+			amount = FormatNumber(value);
+		}
+		
         [DataMember (Name = "AmountChange", IsRequired = false, Order = 9)]
 		public string AmountChange
 		{
@@ -110,6 +148,26 @@
 		}
 		
 		#endregion
+		
+        /// <summary>
+        /// The decimal separator is always a point. NumberStyles.Float refuses group separators,
+        /// so "12,50" is an error and is never read as 1250.
+        /// </summary>
+		private static decimal? ParseNumber(string member, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(member + " is not a number: \"" + text + "\".");
+			return number;
+		}
+		
+		private static string FormatNumber(decimal? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
     }
 
     /// <summary>
@@ -119,5 +177,19 @@
     [CollectionDataContract(Namespace = "http://garvidor.example/soltarexMS/services/2010/09")]
     public class SoltarexOperations : Collection<SoltarexOperation>
     {
+        /// <summary>
+        /// Plain sum of the amounts in the list, with no discount applied. An operation without an
+        /// amount adds nothing, and an unreadable amount throws FormatException.
+        /// </summary>
+		public decimal GetTotalAmount()
+		{
+			decimal total = 0m;
+			foreach (SoltarexOperation operation in this)
+			{
+				if (operation != null)
+					total += operation.GetAmount() ?? 0m;
+			}
+			return total;
+		}
     }
 }
